The update that runs on every launcher start is the expensive path for players, but the job tests barely guard it. Only one case checks what an update downloads, and only for a single changed file. Nothing catches an update that fetches the whole data archive again, fetches a file twice, or re-downloads files when nothing changed. Nothing catches a repair that re-fetches intact files, or a launcher update that drags data files along. I want the tests to pin down that each update or repair downloads exactly what differs and nothing more, including on a repeated run.

The launcher runs UpdateClient every time it starts, so the cost of that call is the cost players pay again and again. That cost is mostly network: whatever the form requests from /updates. The tests already have what they need to observe it. Web.Publish clears the request log, and Web.Taken with a prefix gives back what was requested under that prefix since the last clear. Only UpdateFetchesOnlyTheChangedFile and QuickStartLeavesAFileThatRepairFetchesAgain use this today, and only for the per-file folder.

That single test leaves real gaps. It compares Web.Taken("/updates/files/") against one path, World3/Object300.bmd. Nothing looks at /updates/data.zip, though. An update that fell back to downloading the full archive and unpacking it would still produce the correct Object300.bmd content and the new version markers. It would pass every assertion there while costing a full client download on each change. The test also runs the update once and stops. In practice the launcher runs it again on the next start, and a second run that fetches the same file again would go unnoticed.

So the first thing I sharpen is that test. I add an assertion that data.zip was not requested during the update. Publish cleared the log right before, so any data.zip entry can only come from UpdateClient. Then, after the existing checks on content and version, I run Update(game, false) a second time. I expect false and a per-file log that still holds exactly "/updates/files/World3/Object300.bmd". The log is not cleared between the two runs, so a repeat download would show up as a second entry and fail the Equal. I also adjust the comment above the first check, because it now describes both the single per-file download and the absent archive.

Next comes the steady state, which is by far the most common launch: nothing has changed since the install. No test covers it. The new case installs a client, then publishes the same folder again. Publishing again does no harm and clears the log of whatever the install requested. It then expects Update(game, false) to return false with an empty per-file log and an empty data.zip log. It also expects the local manifest to carry the version that Publish returned. I leave it open whether republishing an unchanged folder yields the same version string. Either way the update must end with the local version equal to the published one and zero downloads. If the version is unchanged, the launcher probably stops early. If it changed, it has to compare per-file hashes and still find nothing to fetch.

Then I want more than one changed file, to catch duplicates and over-fetching in the per-file loop. The new case rewrites World2/Object200.bmd and World5/Object500.bmd in the published client. Both files exist with the contents "data 200" and "data 500", as the other tests show. It publishes, updates, and expects exactly those two paths under /updates/files/ and nothing under /updates/data.zip. The launcher's download order is its own business, and I do not want the test to depend on it. So I sort the log with an ordinal comparison before comparing. That needs System.Linq, which the file does not import yet, so I add the using. Sorting does not hide duplicates. A third entry, or the same path twice, still makes the sequence differ from the two-element expectation.

For concrete values: after the two rewrites, a correct update logs "/updates/files/World5/Object500.bmd" and "/updates/files/World2/Object200.bmd" in either order. Sorted ordinally, they become World2 first and World5 second, which matches the expectation. An update that fetched World2 twice would sort to three entries and fail. An update that pulled data.zip would fail the Empty check even if the files ended up correct.

QuickStartLeavesAFileThatRepairFetchesAgain covers the repair path, and it can be tighter. Today it ends with Assert.Single on the per-file log, which only says one file was fetched across the plain update and the repair, not which one. I replace that with an Equal against "/updates/files/World5/Object500.bmd", which still requires exactly one entry and now also names it. Its comment speaks of one request in total, which remains true. I also add a check right after the plain update that the per-file log is still empty. The test never publishes between install and update, but the existing Single already implies the install itself requested nothing under /updates/files/. So an empty log at that point proves that the quick start really skipped the damaged-but-same-length file without downloading anything.

Repair is the other expensive path: it has to hash every file. But hashing is local, and with an intact install it should download nothing. No test says so. The new case installs, runs Update(game, true), and expects an empty per-file log. It then walks the manifest and checks that every file still matches with ClientFiles.Matches, the same check the install test uses. I deliberately do not assert on data.zip there. Nothing clears the log after the install, and the install may well have requested the archive, so an assertion on it would test the installer instead of the repair.

The launcher swap test is the last place. It publishes a different RaldeBex.exe under Data/SylaRixClient and expects Update to return true. It never checks what that update downloaded. A launcher change should cost one file, the launcher itself, and not a reload of the data. I add an Equal against "/updates/files/SylaRixClient/RaldeBex.exe" right after the update. The path follows the same layout the other tests show, where a file under Data/World3 is fetched as /updates/files/World3/…, so a file under Data/SylaRixClient should appear as /updates/files/SylaRixClient/RaldeBex.exe. It is probably downloaded through the same per-file route, but that still has to be checked against the launcher's swap staging. I also add an Empty check on data.zip there, since Publish cleared the log just before.

I considered speeding up the tests' own waiting instead. Within polls every 20 ms against DateTime.Now, and the play test sits through a full 2 s to prove an absence. But that is test overhead, not the program's hot path. Shortening it would loosen what the negative check means, so I leave Within and its callers alone. I also considered sharing one installed client across tests to save install time, but each test mutating its own fresh folder is what keeps these cases independent.

None of this changes the helpers Install, At, Update or Within, or any existing expectation. Every existing assertion stays except Assert.Single. The one I replace, Assert.Single, becomes a strictly stronger Equal. The new cases only use Given, Web, ClientFiles and the private UpdateClient through Update, exactly as the file already does. So if the launcher renames something, these fail at run time in the same way the others would.

What the tests now pin down is the cost of the update path under its realistic shapes. That covers no change, one change, several changes, a repeated run, a repair of an intact install, a repair of one damaged file, and a launcher-only change. In each of them the requests are exactly the files that differ, and outside the repair test cases the archive is never fetched by an update.

@@ -10,6 +10,7 @@
 extern alias launcher;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -120,12 +121,48 @@
         File.WriteAllText(Path.Combine(client, "Data", "World3", "Object300.bmd"), "new data for 300");
         Manifest manifest = Web.Publish(client);
         // Publish clears the request log, so Taken lists only what this update fetched: a single
-        // per-file download.
+        // per-file download and not the whole data.zip.
         Assert.False(Update(game, false));
         Assert.Equal(new[] { "/updates/files/World3/Object300.bmd" }, Web.Taken("/updates/files/"));
+        Assert.Empty(Web.Taken("/updates/data.zip"));
         Assert.Equal("new data for 300", File.ReadAllText(Path.Combine(game, "Data", "World3", "Object300.bmd")));
         Assert.Equal(manifest.version, ClientFiles.LoadLocalManifest(game).version);
         Assert.Equal(manifest.version, File.ReadAllText(Path.Combine(game, ".sylarix_data_version")));
+        // Every start of the launcher runs this update again; once the install is current it must
+        // not fetch the file a second time, so the log still holds the one earlier request.
+        Assert.False(Update(game, false));
+        Assert.Equal(new[] { "/updates/files/World3/Object300.bmd" }, Web.Taken("/updates/files/"));
+    }
+
+    [Fact]
+    public void UpdateOfAnUnchangedClientFetchesNothing()
+    {
+        Manifest old;
+        string client = Given.Client(), game = Install(client, out old);
+        // Publishing the same folder again clears the request log; with nothing changed the update
+        // every launch runs must download neither a single file nor the archive.
+        Manifest manifest = Web.Publish(client);
+        Assert.False(Update(game, false));
+        Assert.Empty(Web.Taken("/updates/files/"));
+        Assert.Empty(Web.Taken("/updates/data.zip"));
+        Assert.Equal(manifest.version, ClientFiles.LoadLocalManifest(game).version);
+    }
+
+    [Fact]
+    public void UpdateFetchesEachChangedFileOnce()
+    {
+        Manifest old;
+        string client = Given.Client(), game = Install(client, out old);
+        File.WriteAllText(Path.Combine(client, "Data", "World2", "Object200.bmd"), "new data for 200");
+        File.WriteAllText(Path.Combine(client, "Data", "World5", "Object500.bmd"), "new data for 500");
+        Web.Publish(client);
+        Assert.False(Update(game, false));
+        // The launcher picks its own download order, so the log is sorted before comparing; a file
+        // fetched twice still shows up as an extra entry.
+        Assert.Equal(new[] { "/updates/files/World2/Object200.bmd", "/updates/files/World5/Object500.bmd" }, Web.Taken("/updates/files/").OrderBy(path => path, StringComparer.Ordinal));
+        Assert.Empty(Web.Taken("/updates/data.zip"));
+        Assert.Equal("new data for 200", File.ReadAllText(Path.Combine(game, "Data", "World2", "Object200.bmd")));
+        Assert.Equal("new data for 500", File.ReadAllText(Path.Combine(game, "Data", "World5", "Object500.bmd")));
     }
 
     [Fact]
@@ -138,9 +175,22 @@
         File.WriteAllText(file, "DATA 500");
         Update(game, false);
         Assert.Equal("DATA 500", File.ReadAllText(file));
+        Assert.Empty(Web.Taken("/updates/files/"));
         Update(game, true);
         Assert.Equal("data 500", File.ReadAllText(file));
-        Assert.Single(Web.Taken("/updates/files/"));
+        Assert.Equal(new[] { "/updates/files/World5/Object500.bmd" }, Web.Taken("/updates/files/"));
+    }
+
+    [Fact]
+    public void RepairOfAnIntactClientFetchesNothing()
+    {
+        Manifest manifest;
+        string game = Install(Given.Client(), out manifest);
+        // A repair hashes every file locally; with all of them intact it must download none. The
+        // log still holds what the install requested, so only per-file downloads are checked.
+        Update(game, true);
+        Assert.Empty(Web.Taken("/updates/files/"));
+        foreach (FileEntry file in manifest.files) Assert.True(ClientFiles.Matches(Path.Combine(game, "Data", file.path), file), file.path);
     }
 
     [Fact]
@@ -153,6 +203,9 @@
         File.Copy(Given.GameClient, Path.Combine(client, "Data", "SylaRixClient", "RaldeBex.exe"), true);
         Web.Publish(client);
         Assert.True(Update(game, false));
+        // A launcher change costs the launcher alone, never the data files or the archive.
+        Assert.Equal(new[] { "/updates/files/SylaRixClient/RaldeBex.exe" }, Web.Taken("/updates/files/"));
+        Assert.Empty(Web.Taken("/updates/data.zip"));
         Launcher.Main(new[] { "--swap-launcher", game, Int32.MaxValue.ToString() });
         Assert.Equal(File.ReadAllBytes(Given.GameClient), File.ReadAllBytes(Path.Combine(game, "RaldeBex.exe")));
         // The launcher being replaced is kept with the .sylarix-previous suffix; this assert also
